The constructor of OCTransfer_SequenceNodeOfSequenceOfFinder that takes a pointer and an isOwner value always allocates its own copy of the handle. When isOwner is false, it then marks itself as not owning that copy, so nothing is responsible for the block or for whatever was taken on it. Every wrapper should own exactly the block it allocated: always when there is one, never when the allocation gave null. The memory the caller passes in must stay the caller's. Both signatures stay as they are, but a pointer obtained from GetHandle must no longer be expected to outlive a wrapper built with false.

The two-argument constructor does two things that contradict each other. It asks Module1.cwns(8) for a fresh block, copies the long at handle into it, passes the block to Module1.cwnp and stores it in NativeHandle. Then it sets _isOwner from the isOwner argument. The argument can only sensibly describe the memory the caller passed in, yet the flag ends up describing a block the caller has never seen.

With isOwner false, the object therefore holds a block it allocated while declaring that it does not own it. The caller cannot be expected to release it, because the constructor never says that a new block exists. The base class's Dispose probably consults _isOwner before releasing NativeHandle, so each such wrapper probably leaks its eight bytes. Since cwnp takes a Handle_Standard_Transient pointer, it probably also records a reference that is never given back. That part rests on the base class and on cwnp, and it still has to be checked there. The contradiction in the flag itself is plain from the constructor.

Take a handle whose long is 0x5000 and call the constructor with false. Today a new block B is allocated, B holds 0x5000, NativeHandle is B and _isOwner is false. Afterwards B still holds 0x5000 and NativeHandle is still B, but _isOwner is true, so the wrapper is answerable for B. With true as the argument, both versions give NativeHandle equal to B and _isOwner true, so those callers get what they get now.

One other way to honour false would be to skip the allocation and keep the incoming pointer in NativeHandle. That makes the flag truthful, but it changes the lifetime rules for every caller passing false. Today the value is copied during construction, so the memory at handle may go away as soon as the constructor returns. A wrapper that borrowed the pointer would dangle in that case, and I cannot rule out callers who pass the address of something short-lived. Keeping the copy and owning it is the safer correction.

Once the copy is always owned, the two pointer constructors have no reason to differ. The header comment already describes construction from a pointer as one sequence: read the long, fill a block from cwns(8), hand it to cwnp, keep it. I make the two-argument form chain to the one-argument form instead of changing only its last assignment. A second body with its own flag assignment is what let the two disagree, and a single body leaves one place that decides ownership.

The isOwner parameter stays in the signature, with its MarshalAs attribute, because other code may call this overload. It no longer changes the result, and that deserves an explanation in the documentation, or the next reader will take it for an oversight. The reason is simple: the constructor only reads the memory at handle and never keeps or releases it, so there is nothing left for the argument to decide. I put that in the parameter text.

There is a smaller mismatch in the one-argument constructor. It sets _isOwner to true unconditionally, even when instancePtr is null and there is no block to own. Chaining alone would spread that to callers who pass false, who get a false flag today in that case. So the assignment becomes a test on instancePtr, which is still in scope there. With a null block, the one-argument form goes from true to false, and the two-argument form gives false for either argument. With a real block, the flag is true everywhere.

Failure during construction needs a look, because the two-argument body has its own cleanup: the inner finally passes the block to ___CxxCallUnwindDelDtor, and the outer one calls base.Dispose(true) if the end was not reached. With chaining, the one-argument constructor's finally, which has the same Dispose call, does that work. If it throws, the two-argument body never runs, and as that body is empty, nothing in it can fail after the block has been taken. Cleanup happens once, as before.

The visible consequence is lifetime. If Dispose does honour the flag, a wrapper built with false now gives up its block when it is disposed, and possibly when it is finalized. Code that fetched a pointer through GetHandle and kept using it after dropping the wrapper would have worked by accident until now. Wrappers from the one-argument constructor already carry a true flag, so the rule is not new to the class. I state it on GetHandle, because that is where someone holding the raw pointer will look. Any caller that passes false and frees the block itself would now free it twice; that seems unlikely, but it is worth a search before this goes in.

The header comment has to follow as well. It says only that _isOwner is set afterwards, which hides the very distinction at stake. It should say that the memory at handle is only read, that the block is the object's own, and that the flag follows the block rather than the argument.

A test should construct a wrapper from a valid handle with false and with true, and check that both hold a block different from the pointer passed in, with the same long in it. It should then dispose each one and confirm that the reference count on the underlying object returns to its starting value, and that the original handle is still usable. The false case is the one that should fail today if Dispose works as I expect. Repeating it for the one-argument form pins down that all pointer constructors follow one rule.

@@ -1,9 +1,10 @@
 /*
  * Presents a native pointer to managed code as an OCTCollection_SeqNode. With a pointer,
  * construction reads the long at handle into a block from Module1.cwns(8), passes the block to
- * Module1.cwnp, and keeps it in NativeHandle with _isOwner set afterwards; with OCDummy,
- * NativeHandle is kept null. GetHandle gives back NativeHandle typed as
- * Handle_Transfer_SequenceNodeOfSequenceOfFinder.
+ * Module1.cwnp, and keeps it in NativeHandle. The memory at handle is only read, so the block is
+ * always this object's own: _isOwner is set whenever there is a block, whatever the isOwner
+ * argument says. With OCDummy, NativeHandle is kept null. GetHandle gives back NativeHandle typed
+ * as Handle_Transfer_SequenceNodeOfSequenceOfFinder.
  */
 namespace VelreNex {
 	using System.Linq;
@@ -13,8 +14,10 @@
 
 	public class OCTransfer_SequenceNodeOfSequenceOfFinder : OCTCollection_SeqNode {
 		/// <summary>
-		/// Initializes OCTransfer_SequenceNodeOfSequenceOfFinder from its pointer
+		/// Initializes OCTransfer_SequenceNodeOfSequenceOfFinder from its pointer.
+		/// The new object owns the copy it makes of the handle, not the memory it was copied from.
 		/// </summary>
+		/// <param name="handle">Valid pointer to the handle to copy; it stays the caller's.</param>
 		public unsafe OCTransfer_SequenceNodeOfSequenceOfFinder( void* handle ) : base((OCDummy)null) {
 			// Marks completed construction rather than disposal; while false, the outer finally
 			// calls base.Dispose(true).
@@ -38,7 +41,9 @@
 // Reached with a false flag when the inner block fails, such as a throw from cwnp; instancePtr and
 // Module1.avnj are passed to ___CxxCallUnwindDelDtor.
 if (!_invokeSucceeded60) { Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)instancePtr); }				}
-				_isOwner = true;
+				// The block was allocated above, so it is ours to release; without a block there is
+				// nothing to own.
+				_isOwner = instancePtr != null;
 				disposed = true;
 			}
 			finally {
@@ -49,30 +54,13 @@
 		/// <summary>
 		/// Initializes OCTransfer_SequenceNodeOfSequenceOfFinder from its pointer with already known data ownership
 		/// </summary>
-		public unsafe OCTransfer_SequenceNodeOfSequenceOfFinder( void* handle , [MarshalAs(UnmanagedType.U1)] bool isOwner ) : base((OCDummy)null) {
-			bool disposed = false;
-			try {
-				global::Handle_Transfer_SequenceNodeOfSequenceOfFinder* instancePtr = (global::Handle_Transfer_SequenceNodeOfSequenceOfFinder*)Module1.cwns(8);
-				bool _invokeSucceeded60 = false;
-				try {
-					if (instancePtr != null) {
-						*(long*)instancePtr = *(long*)handle;
-						Module1.cwnp((global::Handle_Standard_Transient*)instancePtr);
-						NativeHandle = instancePtr;
-					} else {
-						NativeHandle = null;
-					}
-					_invokeSucceeded60 = true;
-				}
-				finally {
-if (!_invokeSucceeded60) { Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)instancePtr); }				}
-				// Here the caller sets ownership; the one-argument form claims it.
-				_isOwner = isOwner;
-				disposed = true;
-			}
-			finally {
-				if (!disposed) base.Dispose(true);
-			}
+		/// <param name="handle">Valid pointer to the handle to copy; it stays the caller's.</param>
+		/// <param name="isOwner">
+		/// Ownership of the memory at handle as the caller knows it. That memory is only read, never
+		/// kept or released, so both values give the same object, which owns its own copy.
+		/// </param>
+		public unsafe OCTransfer_SequenceNodeOfSequenceOfFinder( void* handle , [MarshalAs(UnmanagedType.U1)] bool isOwner ) : this(handle) {
+			// _isOwner describes the copy, not handle, so isOwner must not overwrite it here.
 		}
 
 		/// <summary>
@@ -89,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the native handle held by this object. It belongs to this object, so use it only
+		/// while the object is alive and not disposed, whichever constructor built it.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::Handle_Transfer_SequenceNodeOfSequenceOfFinder* GetHandle() {
 			// Null for objects built from OCDummy or when cwns returned null.
